Replaying one encounter means clearing every record that blocks it, yet the skill-check memory only drops keys by a predicate the caller writes. Callers must know each key prefix, and a loose prefix for one dialogue choice also clears choices whose ids merely begin the same. Only action checks can be traced back to their room and object. We want to reset exactly one object's encounter in a room, including its departure markers, or one dialogue choice for the party and all players, and to identify the encounter behind any perception or action key. Saved keys and existing calls must keep working unchanged.

The memory is a flat set of strings, and the only selective way to drop something from it is Forget, which hands the caller's predicate to RemoveWhere. That is flexible, but it puts all knowledge of the key layout on the caller's side. LabyrinthWitchBrewerNpc and ScriptedRoomBehavior both pass a lambda that does an ordinal StartsWith on a prefix they hold themselves, so the habit is already established outside this class.

The trouble shows as soon as someone wants one encounter back. What is remembered about a single object in a room is spread over several namespaces: perception, objectAction, actionCheck, and the two gone markers, dialogueNpcGone and roomNpcGone. Forgetting only the action checks leaves the perception roll resolved, and forgetting both still leaves an NPC missing if it has been marked as gone. Nothing here says which keys belong together.

Dialogue choices have a sharper version of the same problem. The comment in DialogueChoicePlayerKey says that a prefix match on the party key also covers every player's key. That is true, but the match covers more than that. The party key ends in the choice id with no separator after it, so a longer choice id that begins with the same characters matches too.

Concretely, suppose the memory holds dialogueChoice:gate:intro:1, dialogueChoice:gate:intro:1:p1 and dialogueChoice:gate:intro:10. Forget with a StartsWith on the first of these returns 3, and choice 10 becomes rollable again although nobody asked for that. The new ForgetDialogueChoice("gate", "intro", "1") matches the party key with a colon appended, which finds only the p1 key, and then takes out the party key as a whole string. It returns 2 and choice 10 keeps its result.

For objects I want one operation, ForgetEncounter, that takes the room and the object id. It has to take RoomData and not a bare room id, because two identities are in play. The perception and action keys carry a room id, while the room-level gone marker is keyed by a scope, and RoomScopeId works that scope out from RoomData. With only a string the caller would have to supply both and could easily pass the wrong one.

Take a room whose roomId is crypt and whose behaviorId is cryptScene, with an object called beggar. The memory holds perception:crypt:beggar:p1, objectAction:crypt:beggar:shove, actionCheck:crypt:beggar:shove:p1, roomNpcGone:cryptScene:beggar and perception:crypt:beggar2:p1. The new call builds the middle piece crypt:beggar: with its trailing colon, so it drops the first three by prefix and the fourth by exact key, and returns 4. The beggar2 record survives, because after beggar the match requires a colon.

The dialogueNpcGone marker needs a decision, since it carries only the object id and no room. DlcGameManager consults both that key and the room-scoped one, so leaving the global marker in place would probably keep the NPC out of the very room being replayed. I therefore drop it as well. The price is that an object with the same id in another room loses that marker too. I accept this for an explicit reset and say so in a comment, so that nobody takes it for an oversight.

Missing ids deserve care, because an empty part changes what a key addresses. ForgetEncounter returns 0 when the room id or the object id is null or empty, and ForgetDialogueChoice does the same for any of its three ids. For a room that has a behavior id but no room id this means nothing is dropped, not even its gone marker. I prefer that to a half reset that reports success.

Colons inside ids are the other awkward case, since the format has no escaping. Keys are restored from save.resolvedSkillCheckKeys, so changing the format to add escaping would orphan existing saves, and I rule it out. Prefix matching then has a known limit: resetting object a also reaches an object named a:b in the same room. I could parse and compare the parts instead, but the parser refuses any key with surplus colons, so a player id containing one would leave that player's record silently behind. For a reset, missing a record defeats the purpose, so I choose the prefix.

The second gap is going from a key to its encounter. TryParseActionSkillCheckKey accepts only actionCheck keys, so an object whose sole record is a failed perception roll cannot be found by walking the keys. I want a sibling, TryParseEncounterKey, that yields the room id and object id for perception, objectAction and actionCheck keys. For perception:crypt:beggar:p1 the present parser returns false, while the new one returns true with crypt and beggar. It leaves dialogue and gone keys alone, because those do not carry a room id and object id pair.

Both parsers need the same first step: check the namespace, strip it, split on colons and compare the count. I move that into SplitKey, which returns null when the key does not fit. The check for empty parts stays with each parser. Today an actionCheck key with four parts of which one is empty fills the out parameters and then returns false, and by leaving that check where it is I keep even that detail. GridPlayerActionExhaustedSync calls the existing parser with its four out strings, and that signature and its results do not move.

With prefixes now needed by the key builders, the resets and the parsers, repeating the literals would invite drift, so each namespace becomes a private constant with its colon included. The builders must produce exactly the same strings as before. PerceptionKey("crypt", "beggar", "p1") still gives perception:crypt:beggar:p1, and a null part still interpolates to nothing. Since those strings end up in saved games, the comment on the constants warns against renaming them.

I leave Forget itself as it is. Its callers pass their own prefixes, and some of them probably cover namespaces this class does not define, so it remains the general tool. I do correct the comment about matching on the party key, since it recommends the loose match that causes the overreach, and it now says to put a colon after it.

Tests should first pin the literal output of every builder, because that is the save contract. Then they should cover the two examples above with their neighbours, choice 10 and beggar2, checking both the returned count and what HasResolved says afterwards. A room without a behavior id should lose a marker keyed by its room id, and missing ids should return 0 with the set untouched. For the parsers I would check one key of each accepted kind, a dialogue key that is refused, and an action key with an extra colon that both refuse.

@@ -10,6 +10,15 @@
 /// </summary>
 public class GridSkillCheckMemory
 {
+    // Key namespaces, separator included. Resolved keys are written to saves, so these strings
+    // are part of the save format and must not be renamed.
+    const string PerceptionNamespace = "perception:";
+    const string ObjectActionNamespace = "objectAction:";
+    const string ActionCheckNamespace = "actionCheck:";
+    const string DialogueChoiceNamespace = "dialogueChoice:";
+    const string DialogueNpcGoneNamespace = "dialogueNpcGone:";
+    const string RoomNpcGoneNamespace = "roomNpcGone:";
+
     readonly HashSet<string> resolved = new HashSet<string>();
 
     public bool HasResolved(string key)
@@ -39,6 +48,59 @@
     {
         // Returns how many keys were dropped; a null predicate drops none.
         return predicate == null ? 0 : resolved.RemoveWhere(predicate);
+    }
+
+    /// <summary>
+    /// Drops everything that keeps one object's encounter from replaying in a room: every
+    /// player's perception roll, every action outcome and action check, and the markers that
+    /// keep the object out of the room. Returns how many keys were dropped.
+    /// </summary>
+    public int ForgetEncounter(RoomData roomData, string objectId)
+    {
+        // Without both ids the keys of one encounter cannot be told apart, so none are dropped.
+        string roomId = roomData?.roomId;
+        if (string.IsNullOrEmpty(roomId) || string.IsNullOrEmpty(objectId))
+            return 0;
+
+        // The trailing colon keeps "npc1" from reaching "npc10". Ids are not escaped, so an
+        // object id that continues with a colon is still covered.
+        string encounter = $"{roomId}:{objectId}:";
+        int dropped = ForgetPrefix(PerceptionNamespace + encounter)
+            + ForgetPrefix(ObjectActionNamespace + encounter)
+            + ForgetPrefix(ActionCheckNamespace + encounter);
+
+        // This marker names no room, so dropping it applies to the object id everywhere.
+        // Leaving it would keep the NPC out of the room being replayed.
+        if (resolved.Remove(DialogueNpcGoneKey(objectId)))
+            dropped++;
+
+        if (resolved.Remove(RoomNpcGoneKey(RoomScopeId(roomData), objectId)))
+            dropped++;
+
+        return dropped;
+    }
+
+    /// <summary>
+    /// Drops one dialogue choice's party gate together with every player's roll on it.
+    /// Returns how many keys were dropped.
+    /// </summary>
+    public int ForgetDialogueChoice(string dialogueId, string nodeId, string choiceId)
+    {
+        if (string.IsNullOrEmpty(dialogueId) || string.IsNullOrEmpty(nodeId)
+            || string.IsNullOrEmpty(choiceId))
+            return 0;
+
+        string partyKey = DialogueChoicePartyKey(dialogueId, nodeId, choiceId);
+        int dropped = ForgetPrefix(partyKey + ":");
+        if (resolved.Remove(partyKey))
+            dropped++;
+
+        return dropped;
+    }
+
+    int ForgetPrefix(string prefix)
+    {
+        return resolved.RemoveWhere(key => key.StartsWith(prefix, System.StringComparison.Ordinal));
     }
 
     public IReadOnlyCollection<string> Snapshot()
@@ -62,19 +124,19 @@
 
     public static string PerceptionKey(string roomId, string objectId, string playerId)
     {
-        return $"perception:{roomId}:{objectId}:{playerId}";
+        return $"{PerceptionNamespace}{roomId}:{objectId}:{playerId}";
     }
 
     // Action-level skill checks (gated figure actions). Separate namespace from perception so
     // a player's fail-forever perception target marker can never cross-resolve an action check.
     public static string ObjectActionKey(string roomId, string objectId, string actionId)
     {
-        return $"objectAction:{roomId}:{objectId}:{actionId}";
+        return $"{ObjectActionNamespace}{roomId}:{objectId}:{actionId}";
     }
 
     public static string ActionSkillCheckKey(string roomId, string objectId, string actionId, string playerId)
     {
-        return $"actionCheck:{roomId}:{objectId}:{actionId}:{playerId}";
+        return $"{ActionCheckNamespace}{roomId}:{objectId}:{actionId}:{playerId}";
     }
 
     /// <summary>
@@ -94,13 +156,13 @@
     // memory for a single player's roll.
     public static string DialogueChoicePartyKey(string dialogueId, string nodeId, string choiceId)
     {
-        return $"dialogueChoice:{dialogueId}:{nodeId}:{choiceId}";
+        return $"{DialogueChoiceNamespace}{dialogueId}:{nodeId}:{choiceId}";
     }
 
     public static string DialogueChoicePlayerKey(string dialogueId, string nodeId, string choiceId, string playerId)
     {
-        // Starts with the party key, so a prefix match on the party key also covers every player's
-        // key.
+        // Starts with the party key and a colon. Match on both: the bare party key is also a
+        // prefix of any choice whose id merely begins the same.
         return $"{DialogueChoicePartyKey(dialogueId, nodeId, choiceId)}:{playerId}";
     }
 
@@ -109,7 +171,7 @@
     // snapshot/reload in between.
     public static string DialogueNpcGoneKey(string npcObjectId)
     {
-        return $"dialogueNpcGone:{npcObjectId}";
+        return $"{DialogueNpcGoneNamespace}{npcObjectId}";
     }
 
     // Per-room variant, keyed by the room's scope (see RoomScopeId) so an NPC gone in one
@@ -121,7 +183,7 @@
         if (string.IsNullOrEmpty(roomScopeId) || string.IsNullOrEmpty(npcObjectId))
             return null;
 
-        return $"roomNpcGone:{roomScopeId}:{npcObjectId}";
+        return $"{RoomNpcGoneNamespace}{roomScopeId}:{npcObjectId}";
     }
 
     // The key namespace a room's dialogue state lives under - its behavior id, or
@@ -146,12 +208,8 @@
         actionId = null;
         playerId = null;
 
-        if (string.IsNullOrEmpty(key) || !key.StartsWith("actionCheck:", System.StringComparison.Ordinal))
-            return false;
-
-        // Any part containing a colon gives more than four parts and the parse fails.
-        var parts = key.Substring("actionCheck:".Length).Split(':');
-        if (parts.Length != 4)
+        var parts = SplitKey(key, ActionCheckNamespace, 4);
+        if (parts == null)
             return false;
 
         roomId = parts[0];
@@ -161,4 +219,35 @@
         return !string.IsNullOrEmpty(roomId) && !string.IsNullOrEmpty(objectId)
             && !string.IsNullOrEmpty(actionId) && !string.IsNullOrEmpty(playerId);
     }
+
+    /// <summary>
+    /// Finds the room and object behind a perception, object-action or action-check key.
+    /// Dialogue and NPC-gone keys do not carry that pair and are refused.
+    /// </summary>
+    public static bool TryParseEncounterKey(string key, out string roomId, out string objectId)
+    {
+        roomId = null;
+        objectId = null;
+
+        var parts = SplitKey(key, PerceptionNamespace, 3)
+            ?? SplitKey(key, ObjectActionNamespace, 3)
+            ?? SplitKey(key, ActionCheckNamespace, 4);
+        if (parts == null)
+            return false;
+
+        roomId = parts[0];
+        objectId = parts[1];
+        return !string.IsNullOrEmpty(roomId) && !string.IsNullOrEmpty(objectId);
+    }
+
+    // The parts after the namespace, or null when the key is not of that shape.
+    static string[] SplitKey(string key, string keyNamespace, int partCount)
+    {
+        if (string.IsNullOrEmpty(key) || !key.StartsWith(keyNamespace, System.StringComparison.Ordinal))
+            return null;
+
+        // Any part containing a colon gives more parts than expected and the split is refused.
+        var parts = key.Substring(keyNamespace.Length).Split(':');
+        return parts.Length == partCount ? parts : null;
+    }
 }
